The SpringJoint2D SendMessageUpwards block always insists on a receiver. When no script on the joint's GameObject or its ancestors has the named method, Unity reports an error, even where the message is only a courtesy notification that nobody has to handle. Graph authors have no way to say so on this block. Give them a second way to trigger it, with the same inputs, outputs and missing-joint handling, for which an unanswered message is not an error. Graphs that use the existing In trigger must behave exactly as now, and the block's description should explain both triggers.

Today the block has one entry trigger, In, and its send passes only the method name and the value. The comment above that call already states the consequence: with no options argument Unity falls back to RequireReceiver, so a send that finds no receiver is reported as an error. That is a fixed policy, and nothing around the call lets a graph author choose the other one.

The policy matters for this particular message because it travels upwards. A joint may sit under a parent that handles the message in one scene and under a plain parent in another. Sending "OnSpringReleased" is sensible in both, but in the second it produces an error report about something that is not wrong. Unity has an overload taking SendMessageOptions for exactly this case, so the block only needs to expose the choice.

The obvious shape is a third input parameter holding the option. I decide against it because of graphs that already exist. Those were saved without such a variable, so on loading it would be unset, and I would have to settle what an unset or wrongly typed value means. How Variable behaves in that state is something I would still have to check in the runtime. An extra input would also appear on every use of the block, although the choice is usually made once, when the graph is drawn.

A second entry trigger avoids all that. In keeps its name and signature and stays marked with EntryTrigger, so existing connections still find it. Next to it comes InOptionalReceiver, marked the same way. Both hand their option to one private method that holds the present body, so the joint check, the copying of inputs to outputs and the final trigger cannot drift apart between the two. I expect the runtime to accept several EntryTrigger methods on a block, since the attribute sits on the method and not the class, but that is worth confirming in the editor.

Take a valid joint, methodName "OnSpringReleased" and value 5, with no script on the joint's object or its ancestors defining that method. Under the present lines, In calls SendMessageUpwards("OnSpringReleased", 5), Unity applies RequireReceiver and reports the missing receiver. Under the new lines, In passes RequireReceiver explicitly, which gives the same report, while InOptionalReceiver passes DontRequireReceiver and nothing is reported. In every one of these cases methodNameOut ends up as "OnSpringReleased" and valueOut as 5.

With a receiver on a parent object the two triggers should be indistinguishable: the method runs with 5 either way, because the option only governs what happens when nobody answers. A missing or destroyed joint is a different matter from a missing receiver. The optional trigger must not soften it, and it does not, because the joint is still read and checked in the shared method before the send is reached. The optional trigger also gives no signal about whether anyone received the message. Unity's call returns nothing, so I say nothing about it in the block either.

Some text has to move with the code. The header comment speaks of the two-argument call and describes In as the only trigger, and both statements become false. The comment above the send explains a default that is no longer relied on, so it should say instead what the passed option decides. The block description shown to graph authors gains a short section on the entry triggers, since a method name alone would not make the difference clear; its existing parameter listing stays word for word.

Tests should pin down four things. In with no receiver still produces Unity's error report. InOptionalReceiver with the same inputs produces none and still copies both inputs to their outputs. With a receiver on an ancestor, both triggers deliver the value exactly once. With no joint, both write the error message, fire Error and send nothing.

@@ -1,8 +1,9 @@
 /*
- * Wraps the two-argument SpringJoint2D.SendMessageUpwards as a visual logic block. In checks the
- * joint and sends the method name with one value to scripts on the joint's GameObject and its
- * ancestors. It then copies both inputs to their outputs, stores the joint in result and fires the
- * parameterless trigger. If the joint is missing, In writes errorMessage and fires Error.
+ * Wraps SpringJoint2D.SendMessageUpwards as a visual logic block. Both entry triggers check the
+ * joint and send the method name with one value to scripts on the joint's GameObject and its
+ * ancestors. In requires a receiver; InOptionalReceiver lets the message go unanswered. Each then
+ * copies both inputs to their outputs, stores the joint in result and fires the parameterless
+ * trigger. If the joint is missing, each writes errorMessage and fires Error instead.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -10,7 +11,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/SpringJoint2D", ParentName = "[Inherited] SpringJoint2D Do")]
-    [VisualLogicBlockDescription("SpringJoint2D.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - SpringJoint2D Instance (SpringJoint2D)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n")]
+    [VisualLogicBlockDescription("SpringJoint2D.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - SpringJoint2D Instance (SpringJoint2D)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n\r\nEntry triggers:\r\n - In (a message without a receiver is an error)\r\n - InOptionalReceiver (a message without a receiver is ignored)\r\n")]
     [System.Obsolete]
     public class SpringJoint2DSendMessageUpwardsDo1 : LogicBlock
     {
@@ -47,8 +48,29 @@
             RegisterOutputTrigger("Error");
         }
 
+        /// <summary>
+        /// Sends the message and has Unity report an error if no script receives it.
+        /// </summary>
         [EntryTrigger]
         public void In()
+        {
+            SendUpwards(UnityEngine.SendMessageOptions.RequireReceiver);
+        }
+
+        /// <summary>
+        /// Sends the message like In, but a message that no script receives is not an error.
+        /// </summary>
+        [EntryTrigger]
+        public void InOptionalReceiver()
+        {
+            SendUpwards(UnityEngine.SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Shared by both entry triggers, which differ only in the options they pass. A missing
+        /// joint fires Error whatever the options are.
+        /// </summary>
+        private void SendUpwards(UnityEngine.SendMessageOptions options)
         {
             var springJoint2DIn = SpringJoint2DIn.Value as UnityEngine.SpringJoint2D;
             // The as-cast makes null from null or a wrong type, and Unity's equality operator
@@ -60,9 +82,9 @@
                 return; 
             }
 
-            // Without an options argument, Unity uses its default of RequireReceiver, so a send
-            // that finds no receiver is reported as an error.
-            springJoint2DIn.SendMessageUpwards((System.String)methodNameIn.Value, valueIn.Value);
+            // The options only decide whether Unity reports an error when no receiver is found.
+            // The call returns nothing, so the block cannot tell if the message was received.
+            springJoint2DIn.SendMessageUpwards((System.String)methodNameIn.Value, valueIn.Value, options);
 
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
